The Switching property can be written, but the driver only reacts to it during preflight. When the value is really set, during a run or by hand, nothing in the driver answers: the value is not published again, and the owner of the property has no way to do its own work at that moment.

A real set of the Switching value should be accepted and published. The owner should also be able to register one optional action for it through SetOnSetAction, run before the value is published. Set requests without that value should be ignored. Preflight behaviour and existing construction must stay as they are.

The property is created, made writeable, given the value 0, and then subscribed to exactly one event, OnPreflightSetProperty. Its handler passes the arguments to the stored action, a PreflightSetMethodPropertyAction holding the logger. So the class takes part in the check before a run and is absent from the moment the value is actually set. For something declared with Writeable = true that is half a contract: the platform offers the write to users, and the driver has no code for it.

The cause is simply that OnSetProperty is never subscribed. The DDK raises that event for the real set, with the same SetPropertyEventHandler delegate type the preflight hook already uses. I expect the platform does little on its own when no handler is attached, but that is its business and I have not verified it. What is certain from the constructor is that no driver code runs, and that the only call publishing a value is the one made once at construction.

The second gap is that an owner cannot attach anything. The one registration method, SetOnSetAction, is private, and despite its name it stores the preflight action. The constructor calls it with the preflight object and nobody else can reach it. That name belongs to the real set, so I want to use it for that, as a public method, and call the private one SetOnPreflightSetAction. Since the old method is private, no caller outside the class can depend on it.

I considered sending the real set through the preflight action as well, since ISetPropertyAction.Execute takes the same arguments. I reject that. An action named for preflight most likely records the step into the method being prepared, and running it again while the value is being set could record the step twice. Its implementation would have to be checked to be sure, but keeping the two phases on separate fields avoids the question entirely.

I also considered a further constructor parameter for the action. The GC2030 property tests construct this class with five arguments and then assert IsValid, and the driver probably does much the same. A registration method leaves that signature alone, and it suits an owner whose action can only be built once the property exists. Only one action is held, as with preflight; a later registration replaces the earlier one, and null removes it.

The handler first decides whether the request really carries the Switching value. The type is created with 0 as both minimum and maximum, so the platform should refuse other numbers before they arrive. The integer event arguments, however, carry a nullable NewValue, so an empty request is representable. I treat anything that is not an integer set with the value 0 as not being a switching request and return without running the action or publishing. Throwing there would bring in a new failure for a case that the type already covers.

Order matters for a valid request. The registered action runs first and the value is published afterwards. If the action throws, the exception leaves the handler and the publish is skipped, so the property does not confirm something that did not happen. Publishing first would look simpler, but it would announce success before the work is tried. I do not catch the exception, because the preflight handler does not catch one either and the two paths should fail alike.

Take a set with NewValue equal to 0. Under the present lines there is no subscriber, so no action runs and the only Update(0) is the one from the constructor. Under the new lines, with nothing registered, the handler accepts the request, finds no action and publishes 0 again. With an action registered, that action receives the same argument object once, and then 0 is published. Now take a set whose NewValue is null. Today nothing happens; afterwards the handler is entered, the check gives false, and still nothing is executed or published.

The number published does not change, since 0 is the only one there is. The gain is that the driver acknowledges the set at the time it occurs, which the platform can probably record, and that the owner gets a hook. I do not want to invent a second value such as an idle state: it would widen the type, and saved instrument methods may rely on the current one.

The value 0 now matters in more places: the type bounds, the named value, the initial publish, the check and the confirmation. Repeating a bare literal across all of these makes it easy for them to drift apart, so I give it one private constant, SwitchingValue. The type it describes is identical to the present one, with the same label from PropertyResource.Switching.

A registration could conceivably arrive from a different thread than the event. I read the field into a local before testing and calling it, so clearing the action between those two steps cannot cause a null reference. Anything beyond that, such as waiting for a running action to finish before replacing it, is more than a single optional action needs. The header comment speaks of one hooked event and one handler, so it has to describe both phases.

A test should raise OnSetProperty on a fake property with the value 0 and check that 0 is published again without a registered action. With one registered, it should check that the action gets the same arguments and runs before the publish. Further cases are an empty NewValue, an action that throws, replacement of an earlier action, and removal with null. One more should raise only the preflight event and confirm that the registered set action stays untouched, since keeping the phases apart is the point of the design.

@@ -1,9 +1,11 @@
 /*
  * Publishes one writable integer property named Switching on a DDK device, whose type allows only
  * the value 0, labelled with a resource string. The constructor builds the property ID, looks up
- * its help text, creates the property at 0, and hooks the preflight-set event to a handler. That
- * handler forwards the event arguments to a PreflightSetMethodPropertyAction holding the given
- * logger. The property asks for no monitoring and its Update does nothing.
+ * its help text, creates the property at 0, and hooks the preflight-set and set events to one
+ * handler each. The preflight handler forwards the event arguments to a
+ * PreflightSetMethodPropertyAction holding the given logger. The set handler answers the real set:
+ * it forwards the arguments to the action registered by the owner, if there is one, and then
+ * publishes the value. The property asks for no monitoring and its Update does nothing.
  */
 using ICMProperty       = Calvetix.ChromeleonGCDriver.CMDriverProperty.ICMProperty;
 using ISetPropertyAction    = Calvetix.ChromeleonGCDriver.CMDriverProperty.ISetPropertyAction;
@@ -22,6 +24,7 @@
 using IDDK              = Dionex.Chromeleon.DDK.IDDK;
 using UCIFUniqueID        = Calvetix.ChromeleonGCDriver.AbstructConfig.UCIFUniqueID;
 using SetPropertyEventArgs = Dionex.Chromeleon.Symbols.SetPropertyEventArgs;
+using SetIntPropertyEventArgs = Dionex.Chromeleon.Symbols.SetIntPropertyEventArgs;
 using _Sym              = Dionex.Chromeleon.Symbols;
 
 namespace Calvetix.ChromeleonGCDriver.GC2030.Property
@@ -29,9 +32,12 @@
    public class GCSwitchingProgramSwitchingProperty : ICMProperty, ICMSymbol
    {
      private static readonly string DDKID                 = "Switching";
+     // The only value of the property.
+     private const int SwitchingValue               = 0;
      private CMPropertyId _id                       = null;
      private IIntProperty _property                 = null;
      private ISetPropertyAction _priflightSetAction = null;
+     private ISetPropertyAction _setAction          = null;
 
 
      public CMPropertyId ID { get { return _id; } }
@@ -50,8 +56,8 @@
      {
        // Minimum and maximum are both 0, so 0, named by PropertyResource.Switching, is the only
        // value this type accepts.
-       ITypeInt prop = ddk.CreateInt(0, 0);
-       prop.AddNamedValue(PropertyResource.Switching, 0);
+       ITypeInt prop = ddk.CreateInt(SwitchingValue, SwitchingValue);
+       prop.AddNamedValue(PropertyResource.Switching, SwitchingValue);
 
        // Unlike the IDs made by CMPropertyCreator, the first flag here is true; the DDK ID is the
        // fixed Switching name.
@@ -63,21 +69,34 @@
        string helpString = list.Get(_id);
        _property = device.CreateProperty(DDKID, helpString, prop);
        _property.Writeable = true;
-       _property.Update(0);
+       _property.Update(SwitchingValue);
        // The handler checks for a null action, so a preflight arriving before the action is stored
        // on the next step just passes through.
        _property.OnPreflightSetProperty += new _Sym.SetPropertyEventHandler(_property_OnPreflightSetProperty);
+       // The owner registers its set action, if any, after construction. Without one, a set only
+       // publishes the value again.
+       _property.OnSetProperty += new _Sym.SetPropertyEventHandler(_property_OnSetProperty);
 
-       SetOnSetAction(new PreflightSetMethodPropertyAction(logger));
+       SetOnPreflightSetAction(new PreflightSetMethodPropertyAction(logger));
 
+     }
+
+     /// <summary>
+     /// プロパティ設定時に実行するアクションを登録する（nullで解除）
+     /// </summary>
+     /// <param name="setAction">設定時に実行するアクション</param>
+     public void SetOnSetAction(ISetPropertyAction setAction)
+     {
+       // Only one action is held; a later registration replaces the earlier one.
+       _setAction = setAction;
      }
 
      #region privateメソッド
      /// <summary>
-     /// プロパティに設定するアクションを登録する
+     /// プリフライト時に実行するアクションを登録する
      /// </summary>
      /// <param name="preflightSetAction">設定するアクション</param>
-     private void SetOnSetAction(ISetPropertyAction preflightSetAction)
+     private void SetOnPreflightSetAction(ISetPropertyAction preflightSetAction)
      {
        _priflightSetAction = preflightSetAction;
      }
@@ -91,6 +110,37 @@
        {
          _priflightSetAction.Execute(args);
        }
+     }
+
+     /// <summary>
+     /// プロパティ設定時アクション
+     /// </summary>
+     private void _property_OnSetProperty(SetPropertyEventArgs args)
+     {
+       if (!IsSwitchingRequest(args))
+       {
+         return;
+       }
+
+       // Read once, so that a registration made meanwhile cannot clear the action between the
+       // check and the call.
+       ISetPropertyAction setAction = _setAction;
+       if (null != setAction)
+       {
+         setAction.Execute(args);
+       }
+
+       // Published last, so a set whose action throws is not confirmed.
+       _property.Update(SwitchingValue);
+     }
+
+     /// <summary>
+     /// Switchingの値が指定された設定要求か
+     /// </summary>
+     private static bool IsSwitchingRequest(SetPropertyEventArgs args)
+     {
+       SetIntPropertyEventArgs intArgs = args as SetIntPropertyEventArgs;
+       return (null != intArgs && intArgs.NewValue.HasValue && SwitchingValue == intArgs.NewValue.Value);
      }
 
      #endregion
